The compiler abstraction memory class name of a function class is made from its module and the last section of its path only. Two function classes with the same short name, in different groups below FunctionClasses but in the same module, therefore get the same memory class name, and a caller cannot tell them apart by it. Callers should be able to ask for a name that also contains the groups, placed between the module prefix and the short name. Callers that do not ask for this must keep getting today's name, and a function class without groups should get the same name either way.

The memory class name starts from GetShortName, which splits Name at each slash and returns the last section. If Module is not empty, its upper-cased form and an underscore go in front. Everything between the FunctionClasses section and the last section is dropped. That is fine while short names are unique within a module, but nothing in these lines ensures that they are.

Take two function classes in module "Com", named "Pool/FunctionClasses/Isr/FNC" and "Pool/FunctionClasses/Task/FNC". At present both give "COM_FNC". They are still different objects, because the dictionary's FunctionClasses table is keyed by DDFunctionClassID and the IDs are built from complete paths. The information needed to separate them is therefore already in Name, and only the name building loses it. With groups requested, the first becomes "COM_Isr_FNC" and the second "COM_Task_FNC".

I do not want to change the existing result. The name probably ends up in generated code or in a memory mapping that is maintained elsewhere, so adding groups for everyone could rename things that already match. The parameterless GetCompilerAbsMemClassName therefore keeps its signature and its result. A second overload takes a bool, includeGroups, and passing false simply returns what the parameterless method returns. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to.

Changing GetShortName to return more of the path would be the other obvious route, but it is the wrong place. Its comment promises that "Pool/FunctionClasses/FNC" gives "FNC", and other callers may rely on that. Instead, a private GetGroupNames returns the sections after FunctionClasses and before the last one. It looks for the FunctionClasses section by name rather than skipping a fixed number of sections, because a complete path may carry something in front of Pool, and a fixed offset would then report Pool or FunctionClasses as a group.

The boundaries need care. For "Pool/FunctionClasses/FNC" the list has three sections and FunctionClasses is at index 1, so the group count is 3 - 1 - 2, which is zero, and the result is an empty list. If FunctionClasses is itself the last section, the count is -1, and that case also has to give an empty list instead of reaching GetRange. If the section does not occur at all, as in a plain "FNC", IndexOf returns -1 and there are again no groups. In all three cases the grouped name equals the ordinary one. Nested groups keep their path order, so "Pool/FunctionClasses/A/B/FNC" in module "Com" gives "COM_A_B_FNC".

Both forms need the same module prefix, so I move that step into AddModulePrefix and use it for each. The rule stays as it is: an empty module adds nothing, and otherwise the result is the upper-cased module, an underscore and the name. Group names keep their own casing, just as the short name does, because only the module is upper-cased today. One detail shifts with this: at present the short name is stored in compilerAbsName before Module is read, so an exception from Module would leave the name without its prefix in the cache. Afterwards the field is assigned only once the complete name exists.

The ordinary name is computed once and then reused, so the grouped name should behave the same way. It needs its own field, groupedCompilerAbsName. With a single shared field, whichever form was requested first would be returned for the other form as well. The two fields are filled independently, each on its own first use, so if the module were changed between those two calls the prefixes could differ. That follows from the way the existing name is already cached, and I leave that behaviour alone.

Joining with underscores does not make every name unique. A group "A_B" with short name "C" and a group "A" with short name "B_C" both give "A_B_C" after the prefix. An escaping scheme would avoid this, but it would make the names harder to read and to predict, so I accept the limit. Group names are also used exactly as they are written. Whether the dictionary allows characters in them that are not valid in a C identifier still has to be checked.

A test should pin down that the two "FNC" paths in module "Com" both give "COM_FNC" without groups, and give "COM_Isr_FNC" and "COM_Task_FNC" with them. It should request both forms on the same object, in both orders, to show that neither cached value replaces the other. Further cases are a path without groups, a name without any slash, nested groups, and an empty module, where "Pool/FunctionClasses/Isr/FNC" should give "Isr_FNC".

@@ -2,7 +2,9 @@
  * Identifies a data dictionary function class by its path name and, on construction, looks up its
  * handle in the dictionary's FunctionClasses table. Module, description and declaration lookups
  * are delegated to DDFunctionClassServer. The compiler-abstraction memory class name is built from
- * the last path segment plus an upper-cased module prefix, then cached.
+ * the last path segment plus an upper-cased module prefix, then cached. On request, the groups
+ * between FunctionClasses and the last path segment become part of the name as well; that form is
+ * cached separately.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,10 @@
                 /// </summary>
                 public class DDFunctionClassID : DDID, IDDDeclarationStatements
                 {
+                    private const string FunctionClassesSection = "FunctionClasses";
+
                     private string compilerAbsName = string.Empty;
+                    private string groupedCompilerAbsName = string.Empty;
 
                     /// <summary>
                     /// Constructor
@@ -60,6 +65,19 @@
                         return path[path.Length - 1];
                     }
 
+                    /// <summary>
+                    /// Names of the groups between the FunctionClasses section and the last path section.
+                    /// </summary>
+                    private List<string> GetGroupNames()
+                    {
+                        // For example, "Pool/FunctionClasses/Isr/FNC" gives "Isr"; a name without
+                        // groups or without a FunctionClasses section gives an empty list.
+                        var path = new List<string>(Name.Split('/'));
+                        var root = path.IndexOf(FunctionClassesSection);
+                        var count = path.Count - root - 2;
+                        return root < 0 || count <= 0 ? new List<string>() : path.GetRange(root + 1, count);
+                    }
+
                     public List<string> GetDeclarationStatements()
                     {
                         return DDFunctionClassServer.GetDeclarationStatements(this);
@@ -71,14 +89,36 @@
                         // recomputed only while the cached value is empty.
                         if (string.IsNullOrEmpty(compilerAbsName))
                         {
-                            compilerAbsName = GetShortName();
-                            if (!string.IsNullOrEmpty(Module))
-                            {
-                                // For example, module "Com" and short name "FNC" give "COM_FNC".
-                                compilerAbsName = $"{Module.ToUpper()}_{compilerAbsName}";
-                            }
+                            compilerAbsName = AddModulePrefix(GetShortName());
                         }
                         return compilerAbsName;
+                    }
+
+                    /// <summary>
+                    /// Compiler abstraction memory class name, on request with the groups of the function class.
+                    /// </summary>
+                    /// <param name="includeGroups">true to put the group names before the short name</param>
+                    public string GetCompilerAbsMemClassName(bool includeGroups)
+                    {
+                        if (!includeGroups)
+                        {
+                            return GetCompilerAbsMemClassName();
+                        }
+                        if (string.IsNullOrEmpty(groupedCompilerAbsName))
+                        {
+                            // For example, module "Com", group "Isr" and short name "FNC" give
+                            // "COM_Isr_FNC".
+                            var sections = GetGroupNames();
+                            sections.Add(GetShortName());
+                            groupedCompilerAbsName = AddModulePrefix(string.Join("_", sections));
+                        }
+                        return groupedCompilerAbsName;
+                    }
+
+                    private string AddModulePrefix(string name)
+                    {
+                        // For example, module "Com" and name "FNC" give "COM_FNC".
+                        return string.IsNullOrEmpty(Module) ? name : $"{Module.ToUpper()}_{name}";
                     }
                 }
             }
